The rutting property dialog writes straight into the shared Common tables while it is open. Every change of the temperature count saves the grid into Common, and Cancel or the close button only restores the number of rows the entry had when the dialog opened. Values typed into extra rows and then hidden again by a lower count stay in Common even though the user cancelled, so they come back next time. The dialog should leave Common completely untouched unless OK succeeds. On OK it should store what the dialog held, hidden rows included, as it does today.

Today the dialog edits Common in place. `saveTestData` writes the shown count into `Common.RuttingPropertyData_Temperatures[indexNo-1]` and copies grid rows 2 onward into slots 0 onward of the three value tables. `numericUpDown1_ValueChanged` calls it before every redraw, and `initGrid` then reads the rows straight back out of Common. The only protection against an unwanted change is the snapshot taken in Load, which holds `tempRutting_Temps` and three arrays sized to that count. `buttonCancel_Click` copies it back, and the Closed handler calls it for any close other than OK.

That snapshot is too short. Say an entry is stored with a count of 2 and temperatures "40", "70", "100", "130" in its four slots, the last two left over from an earlier session. The user raises the spinner to 4. `saveTestData` writes count 2 and slots 0 and 1, and `initGrid` draws four rows, showing "100" and "130" from Common. The user changes the third row to "105" and lowers the spinner to 2. Now `saveTestData` runs with `previousTemperatureNumbers` still 4, so it writes count 4 and all four slots, and slot 2 becomes "105". On Cancel, `buttonCancel_Click` sets the count back to 2 and restores slots 0 and 1 only, because its loop runs to `tempRutting_Temps`. Slot 2 keeps "105". Raising the count to 3 the next time the dialog opens shows a value the user threw away. Anything else that later saves the shared tables stores it too.

I could widen the snapshot to every slot and keep the restore-on-cancel design. That is the smaller change, but it keeps the shape that caused the problem. Common is wrong for as long as the dialog is open, correctness depends on every exit path running the restore, and a second handler is needed only because the title bar bypasses Cancel's Click. I prefer that the dialog never writes to Common before OK. Then cancelling needs no code at all, and there is nothing to forget on a new exit path.

So the snapshot becomes a working copy. Load copies every slot of the entry into three private arrays, sized by the second dimension of `Common.RuttingPropertyData_TemperatureValues`. The tables are indexed with two subscripts, so they are rectangular and `GetLength(1)` gives the slot count. The alpha and mu tables probably share that dimension, since `initGrid` already reads all three at the same positions. The saved count no longer needs its own field. Load still reads it from Common to set the spinner, and the shown count lives in `previousTemperatureNumbers` as before.

`saveTestData` keeps its row-to-slot mapping, grid row i to slot i - 2, and its rule of storing an empty string for a null cell. Only the target changes: it now writes into the working arrays. It stops touching the count in Common. Its doc comment still holds for slots past the count, because the working copy leaves them alone. Lowering from 4 to 2 and raising again still brings the rows back, now from the working copy. `initGrid` reads the three cell values from the working arrays instead of Common. Its comment about filling rows from storage rather than from the old grid has to say working copy, and that is still why the spinner handler saves before it redraws.

The writing to Common moves into a separate step that only the OK click uses, after the completeness check passes and `saveTestData` has flushed the grid. It writes `previousTemperatureNumbers` as the count and then every slot of the working copy. I write all slots rather than only the shown ones to match what OK gives today. In the current code, rows hidden by a lower count were already pushed into Common by the spinner's save, and OK leaves them there. Writing the whole working copy gives the same result on OK. Slots the user never showed hold the values Load copied, so writing them is a no-op.

In the example above, OK with the count back at 2 now stores count 2, "40" and "70" from the grid, and "105" and "130" in the hidden slots. That is exactly what the present code leaves in Common after OK. Cancel now leaves all four slots and the count as they were: "40", "70", "100", "130" with count 2.

Once Common is untouched before OK, `buttonCancel_Click` and `FormRuttingPropertyData_Closed` have nothing left to do. I remove both, along with their two wiring lines in `InitializeComponent`. Cancel still closes the dialog through its `DialogResult` of Cancel, which the designer sets and I leave alone. The title-bar close ends the dialog without writing anything. Both handlers are private, so no other code can depend on them. The header comment at the top describes the copy-aside-and-restore scheme, so I rewrite its second half to describe the working copy and the fact that only OK writes to Common.

The OK path keeps its order: check the shown cells, save the grid, write to Common, then set `Common.ifNeedSave` and `Common.ifConsistent`. When the check fails, the handler still sets `DialogResult` to None and returns before anything is saved, so a refused OK now changes nothing in Common. Before, a refused OK after a spinner change would already have altered Common.

`buttonOK_MouseDown` invokes the Click handler once the check passes, and the real Click then fires again on mouse up. With this change that means the grid is saved into the working copy twice and the working copy is written to Common twice. Both steps only copy values, so running them twice gives the same state and the flags are set to the same values. I leave that handler alone, because its double message box on incomplete input is a separate matter.

Some edge cases stay as they are. Load still assigns the stored count to the spinner, and a count outside 1 to 4 still throws there. That comment stays true. If the tables had fewer than four slots, `initGrid` would fail on the higher rows. It already would today when reading Common, so nothing changes there. Null strings in Common reach `SourceGrid.Cell` exactly as before, because the working copy holds the same references. `indexNo` must still be set before the form loads, since Load and the OK write both use `indexNo - 1`.

Callers see the same members. `IndexNo`, `IfClickOK` and `MaterialType` keep their signatures and behaviour. A caller that sets them, shows the dialog and checks for OK gets the same Common contents after OK as before. The only difference a caller can notice is after Cancel or a close: Common now matches the state before the dialog opened in every slot, not just in the first few.

A test should pin down both paths. It needs an entry whose hidden slots hold known values. The test loads the form, raises the count, edits a row that was hidden, lowers the count again and cancels. Then it asserts that the count and all slots of all three tables equal their original values. A second case does the same steps but accepts with complete input. It asserts that the count equals the spinner and that the edited hidden slot holds the new value. These tests need the form's Load to run, so they probably have to create the handle or show the form the way the existing layer editor tests do. That still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit one entry of the shared rutting property tables in Common: a count of
  * temperatures from 1 to 4 and, for each temperature, a temperature, an alpha and a mu value, all
- * stored as strings. On Load the entry's stored rows are copied aside and drawn into a grid below
- * two header rows. Changing the count first writes the grid's current rows back to Common and then
- * redraws the grid at the new size from Common. OK requires every shown cell to be filled before
- * it writes the rows back and sets the Common flags, while Cancel or any close other than OK
- * copies the saved rows back.
+ * stored as strings. On Load every slot of the entry is copied into a working copy and the shown
+ * rows are drawn into a grid below two header rows. Changing the count first writes the grid's
+ * current rows into the working copy and then redraws the grid at the new size from it. OK
+ * requires every shown cell to be filled before it writes the count and the working copy to
+ * Common and sets the Common flags; Cancel or any other close leaves Common as it was.
  */
 using System;
 using System.Drawing;
@@ -56,13 +56,13 @@
 		private bool directlyDrawGrid = true;
 
 		/// <summary>
-		/// Snapshot of the entry taken in Load, used to put the Common arrays back when the dialog
-		/// ends without OK.
-		/// </summary>
-		private int tempRutting_Temps = 0;
-		private string[] tempRutting_TempValues = new string[1];
-		private string[] tempRutting_AValues =     new string[1];
-		private string[] tempRutting_nValues =     new string[1];
+		/// Working copy of every slot of the entry, taken in Load. The grid is saved into it and
+		/// redrawn from it while the dialog is open, and it reaches the Common arrays only when
+		/// OK succeeds, so the dialog can end any other way without touching Common.
+		/// </summary>
+		private string[] workRutting_TempValues = new string[0];
+		private string[] workRutting_AValues =     new string[0];
+		private string[] workRutting_nValues =     new string[0];
 		
 		public FormRuttingPropertyData()
 		{
@@ -125,7 +125,6 @@
 			this.buttonCancel.Size = new System.Drawing.Size(104, 32);
 			this.buttonCancel.TabIndex = 15;
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// panel1
 			// 
@@ -209,7 +208,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Rutting Property Data";
 			this.Load += new System.EventHandler(this.FormRuttingPropertyData_Load);
-			this.Closed += new System.EventHandler(this.FormRuttingPropertyData_Closed);
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
@@ -251,29 +249,44 @@
 		}
 
 		/// <summary>
-		/// Copies the grid's rows into the entry in Common and stores an empty string for any null
+		/// Copies the grid's rows into the working copy and stores an empty string for any null
 		/// cell. Grid row i maps to slot i - 2 because rows 0 and 1 hold the headers, so with 3
 		/// temperatures rows 2, 3 and 4 fill slots 0, 1 and 2. Slots past the count are left
 		/// untouched, so lowering the count from 4 to 2 and raising it again brings the old rows
-		/// back.
+		/// back. Common is not changed here.
 		/// </summary>
 		private void saveTestData()
 		{
+			for(int i = 2; i < previousTemperatureNumbers + 2; i ++)
+			{
+				if(grid1[i, 0].Value != null)
+					workRutting_TempValues[i - 2] = grid1[i,0].Value.ToString();
+				else
+					workRutting_TempValues[i - 2] = "";
+				if(grid1[i, 1].Value != null)
+					workRutting_AValues[i - 2] = grid1[i,1].Value.ToString();
+				else
+					workRutting_AValues[i - 2] = "";
+				if(grid1[i, 2].Value != null)
+					workRutting_nValues[i - 2] = grid1[i,2].Value.ToString();
+				else
+					workRutting_nValues[i - 2] = "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown count and every slot of the working copy to the entry in Common, so
+		/// rows hidden by lowering the count keep the values they had in the dialog. Only OK
+		/// calls this, after the grid has been saved into the working copy.
+		/// </summary>
+		private void commitTestData()
+		{
 			Common.RuttingPropertyData_Temperatures[indexNo-1] = previousTemperatureNumbers;
-			for(int i = 2; i < previousTemperatureNumbers + 2; i ++)
-			{
-				if(grid1[i, 0].Value != null)
-					Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i - 2] = grid1[i,0].Value.ToString();
-				else
-					Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i - 2] = "";
-				if(grid1[i, 1].Value != null)
-					Common.RuttingPropertyData_AValues[indexNo - 1, i - 2] = grid1[i,1].Value.ToString();
-				else
-					Common.RuttingPropertyData_AValues[indexNo - 1, i - 2] = "";
-				if(grid1[i, 2].Value != null)
-					Common.RuttingPropertyData_nValues[indexNo - 1, i - 2] = grid1[i,2].Value.ToString();
-				else
-					Common.RuttingPropertyData_nValues[indexNo - 1, i - 2] = "";
+			for(int i = 0; i < workRutting_TempValues.Length; i ++)
+			{
+				Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i] = workRutting_TempValues[i];
+				Common.RuttingPropertyData_AValues[indexNo - 1, i] = workRutting_AValues[i];
+				Common.RuttingPropertyData_nValues[indexNo - 1, i] = workRutting_nValues[i];
 			}
 		}
 
@@ -317,19 +330,19 @@
 			for (int r = 2; r < count1 + 2; r++)
 			{
 				
-				// Each row is filled from Common and not from the old grid, which is why the
-				// spinner handler saves the grid before redrawing it.
-				grid1[r, 0] = new SourceGrid.Cell(Common.RuttingPropertyData_TemperatureValues[indexNo-1, r-2]);
+				// Each row is filled from the working copy and not from the old grid, which is why
+				// the spinner handler saves the grid before redrawing it.
+				grid1[r, 0] = new SourceGrid.Cell(workRutting_TempValues[r-2]);
 				grid1[r, 0].VisualProperties = m_VisualProperties;
 				grid1[r, 0].Model = m_CellEditor_G;
 				grid1[r, 0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 
 
-				grid1[r, 1] = new SourceGrid.Cell(Common.RuttingPropertyData_AValues[indexNo-1, r-2]);
+				grid1[r, 1] = new SourceGrid.Cell(workRutting_AValues[r-2]);
 				grid1[r, 1].Model = m_CellEditor_G;
 				grid1[r, 1].VisualProperties = m_VisualProperties;
 
-				grid1[r, 2] = new SourceGrid.Cell(Common.RuttingPropertyData_nValues[indexNo-1, r-2]);
+				grid1[r, 2] = new SourceGrid.Cell(workRutting_nValues[r-2]);
 				grid1[r, 2].Model = m_CellEditor_Delta;
 				grid1[r, 2].VisualProperties = m_VisualProperties;
 				
@@ -392,8 +405,9 @@
 				return;
 			}
 
-			// save the test data.
+			// save the test data, then write it to Common.
 			saveTestData();
+			commitTestData();
 			Common.ifNeedSave = true;
 
 			Common.ifConsistent = false;
@@ -417,16 +431,18 @@
 
 		private void FormRuttingPropertyData_Load(object sender, System.EventArgs e)
 		{
-			tempRutting_Temps = Common.RuttingPropertyData_Temperatures[indexNo - 1];
-			tempRutting_TempValues = new string[tempRutting_Temps];
-			tempRutting_AValues =     new string[tempRutting_Temps];
-			tempRutting_nValues =     new string[tempRutting_Temps];
-
-			for (int i = 0; i < tempRutting_Temps; i ++)
-			{
-				tempRutting_TempValues[i] = Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i];
-				tempRutting_AValues[i] = Common.RuttingPropertyData_AValues[indexNo - 1, i];
-				tempRutting_nValues[i] = Common.RuttingPropertyData_nValues[indexNo - 1, i];
+			// Every slot of the entry is copied, not only the shown ones, so rows hidden by a
+			// lower count can be brought back and are written back unchanged on OK.
+			int slots = Common.RuttingPropertyData_TemperatureValues.GetLength(1);
+			workRutting_TempValues = new string[slots];
+			workRutting_AValues =     new string[slots];
+			workRutting_nValues =     new string[slots];
+
+			for (int i = 0; i < slots; i ++)
+			{
+				workRutting_TempValues[i] = Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i];
+				workRutting_AValues[i] = Common.RuttingPropertyData_AValues[indexNo - 1, i];
+				workRutting_nValues[i] = Common.RuttingPropertyData_nValues[indexNo - 1, i];
 			}
 
 			// The spinner accepts only values from 1 to 4, so a stored count outside that range
@@ -442,29 +458,5 @@
 			// From here on, each spinner change saves the grid and then redraws it.
 			directlyDrawGrid = false;
 		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			// Only the first tempRutting_Temps slots are restored, matching the count the entry
-			// had when the dialog opened.
-			Common.RuttingPropertyData_Temperatures[indexNo - 1] = tempRutting_Temps;
-			
-			for (int i = 0; i < tempRutting_Temps; i ++)
-			{
-				Common.RuttingPropertyData_TemperatureValues[indexNo - 1, i] = tempRutting_TempValues[i];
-				Common.RuttingPropertyData_AValues[indexNo - 1, i] = tempRutting_AValues[i];
-				Common.RuttingPropertyData_nValues[indexNo - 1, i] = tempRutting_nValues[i];
-			}
-		}
-
-		/// <summary>
-		/// The title bar's close button ends the dialog without Cancel's Click, so the rows are
-		/// put back here too unless OK closed it.
-		/// </summary>
-		private void FormRuttingPropertyData_Closed(object sender, System.EventArgs e)
-		{
-			if(this.DialogResult != System.Windows.Forms.DialogResult.OK)
-				buttonCancel_Click(sender, e);
-		}
 	}
 }
